The schema-script test gives false failures on a correct script, depending on how the script is laid out. If `MSW.sql` is checked out with Windows line endings, the procedure check fails even when every procedure is present. A decimal column is also reported as wrong when its type is followed by a comma, or when it ends the line or the table body, although its precision and scale match. The checks should depend only on the names, precision and scale they verify. They should be just as strict about those, and the accepted column endings should be pinned by their own cases.

Both tests read `MSW.sql` with `File.ReadAllText` and then search the raw text. The procedure test looks for `"CREATE PROCEDURE MSW_SP_" + proc + "\n"`. The trailing `"\n"` is there for a reason: it makes the name end the line, so one procedure name cannot be satisfied by a longer one that starts with it. If the file has CRLF endings, as it may after a checkout on Windows with autocrlf, the text after the name is `"\r\n"`. The `Contains` then fails for every procedure. For a script holding `CREATE PROCEDURE MSW_SP_LoadPopisMob\r\nAS`, the current check reports the procedure as missing.

The decimal check has the same sensitivity plus one more. It uses `Contains` on `"\n    " + kolona.Name + " decimal(" + kolona.Precision + "," + kolona.Scale + ") "`, so the closing parenthesis must be followed by a space. That holds for `    Iznos decimal(18,2) NOT NULL,`. It does not hold for `    Iznos decimal(18,2),`, which is a nullable column written the usual way. It also does not hold for a decimal type that ends the last column of the table. The body captured by `(.*?)\n\);` ends right after `decimal(18,2)`, and the decimal check does not append a space the way the column-name check does. Under CRLF the last column even ends with `"\r"`. In all these cases the script is correct, yet the test says the precision or scale is wrong.

The fix has two parts. The first is to read the script once through a small helper that turns `"\r\n"` and any lone `"\r"` into `"\n"` before any search. Both tests then call that helper instead of `File.ReadAllText`, so every check that relies on `"\n"` means "end of line" whatever the checkout did. This is better than teaching each pattern about `\r?\n`. The table regex, the column regex, the decimal check and the procedure check would otherwise each need the same change, and the next check someone writes would likely forget it. Normalizing at the single point where the text enters keeps all existing patterns as they are. It also leaves the captured body free of stray `"\r"` characters.

The second part is to move the decimal check into a helper that uses a regex. It requires the column at the start of a four-space-indented line, then ` decimal(`, the exact precision, a comma, the exact scale and `)`. After that it uses a lookahead `(?=[ ,\n]|$)`. Precision and scale stay exact, because the closing parenthesis must follow the scale directly. The new pattern for scale 2 therefore still rejects `decimal(18,20)`. The name is passed through `Regex.Escape`, which keeps the old literal meaning of the `Contains` call. The lookahead only widens what may come after the closing parenthesis, and none of those characters can change the type. Without `RegexOptions.Multiline`, `$` matches at the very end of the body, which covers the last column.

The call site becomes `Assert.True(HasDecimalColumn(...), set.Table + "." + kolona.Name)`. This follows the existing `Assert.True(tabela.Success, set.Table)` style and names the offending column when it fails. The parameters are `byte?`, matching the `Precision` and `Scale` that the store model gives. A null still concatenates to an empty string, just as it did before.

Compare the two versions on the body `"\n    Iznos decimal(18,2),\n    Datum datetime NULL"` with precision 18 and scale 2. The current check searches for `"\n    Iznos decimal(18,2) "` and does not find it. The new pattern matches, because `)` is followed by `,`. With `"\n    Iznos decimal(18,4) NOT NULL"` both versions reject, and that must stay so. For the procedure check, after normalization the text `CREATE PROCEDURE MSW_SP_LoadPopisMob\r\nAS` becomes `...LoadPopisMob\nAS` and is found. The check's own string stays as it was, so the name must still end the line.

A test should pin the endings the decimal helper accepts and the near misses it must refuse. I'll add a theory with inline bodies. The accepted forms are a column followed by ` NOT NULL,`, a column followed by `,`, and a column that ends the body. The refused forms are a different scale `(18,4)`, a scale that merely starts with the right digit `(18,20)`, a different precision `(8,2)`, and a longer column name `UkupniIznos` that ends in the searched name. Each is checked against name `Iznos`, precision 18 and scale 2. The constants convert implicitly to `byte?`.

Some things do not change. The entity-set count, the table-name equality and the table-body regex stay as they are. The column-name `Assert.Matches` with its appended space stays too. The procedure list and its `"\n"`-terminated names are untouched. The updated comment on the decimal check and the doc comments on the two helpers describe the new behaviour, so no existing comment becomes false. The head comment of the file still describes what is checked, and that is unchanged.

@@ -42,13 +42,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads MSW.sql with every CRLF or lone CR turned into "\n". The checks look for "\n"
+        /// before a column and after a procedure name, so without this they would depend on the
+        /// line endings the script was checked out with.
+        /// </summary>
+        private static string ReadScript()
+        {
+            string sql = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "MSW.sql"));
+            return sql.Replace("\r\n", "\n").Replace("\r", "\n");
+        }
+
+        /// <summary>
+        /// True when a CREATE TABLE body declares the column at the start of a four-space-indented
+        /// line as decimal with exactly this precision and scale. The type may be followed by a
+        /// space, by the comma that ends the column, by a line end or by the end of the body.
+        /// </summary>
+        private static bool HasDecimalColumn(string body, string name, byte? precision, byte? scale)
+        {
+            return Regex.IsMatch(body, @"\n    " + Regex.Escape(name) + @" decimal\(" + precision + "," + scale + @"\)(?=[ ,\n]|$)");
+        }
+
+        [Theory]
+        [InlineData("\n    Iznos decimal(18,2) NOT NULL,\n    Datum datetime NULL", true)]
+        [InlineData("\n    Iznos decimal(18,2),\n    Datum datetime NULL", true)]
+        [InlineData("\n    Datum datetime NULL,\n    Iznos decimal(18,2)", true)]
+        [InlineData("\n    Iznos decimal(18,4) NOT NULL", false)]
+        [InlineData("\n    Iznos decimal(18,20) NOT NULL", false)]
+        [InlineData("\n    Iznos decimal(8,2) NOT NULL", false)]
+        [InlineData("\n    UkupniIznos decimal(18,2) NOT NULL", false)]
+        public void DecimalCheckAcceptsEveryWayAColumnCanEnd(string body, bool expected)
+        {
+            Assert.Equal(expected, HasDecimalColumn(body, "Iznos", 18, 2));
+        }
+
         [Fact]
         public void EveryMappedTableAndColumnIsInTheSchemaScript()
         {
             DbModel model;
             using (var ent = new ModelEntities())
                 model = ent.Build();
-            string sql = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "MSW.sql"));
+            string sql = ReadScript();
 
             var skupovi = model.StoreModel.Container.EntitySets.ToList();
             // Twelve DbSets give twelve entity sets, so a new table means changing this count.
@@ -66,9 +100,10 @@
                     // Each column must begin a four-space-indented line and be followed by a
                     // space. The extra space appended to the body covers a name at its very end.
                     Assert.Matches(@"\n    " + kolona.Name + " ", tabela.Groups[1].Value + " ");
-                    // A decimal column keeps the precision and scale that the script gives it.
+                    // A decimal column keeps the precision and scale that the script gives it,
+                    // whether the type is followed by a space, a comma or the end of the line.
                     if (kolona.TypeName == "decimal")
-                        Assert.Contains("\n    " + kolona.Name + " decimal(" + kolona.Precision + "," + kolona.Scale + ") ", tabela.Groups[1].Value);
+                        Assert.True(HasDecimalColumn(tabela.Groups[1].Value, kolona.Name, kolona.Precision, kolona.Scale), set.Table + "." + kolona.Name);
                 }
             }
         }
@@ -76,7 +111,7 @@
         [Fact]
         public void SchemaScriptHasEveryProcedureThatPerformanseCalls()
         {
-            string sql = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "MSW.sql"));
+            string sql = ReadScript();
             foreach (var proc in new[] { "LoadUlaganjaStanice", "LoadUlaganjeMobOk", "LoadUlaganjeMobManjak", "LoadUlaganjeMobVisak", "LoadIsporukaStanice", "LoadIsporukaMob", "LoadPopisMob" })
                 Assert.Contains("CREATE PROCEDURE MSW_SP_" + proc + "\n", sql);
         }
